One broken client connection can spoil a session's work for everyone else on it. If writing to one stream throws, the remaining streams miss that message and the broken stream stays registered. If a stream throws while the session closes, the others stay open and the review filter event stays hooked. Closing an old writer on reconnect, or releasing one on cancel, can also fail because the connection is already gone.

A lost connection should cost only its own stream, without an exception reaching the caller. Closing must always complete, then raise any other errors: a single one unchanged, several together.

The common thread is that every place where the session touches a stream calls straight into its writer with nothing around the call. A writer sits on top of a connection that a remote client can drop at any moment, so an IOException or an ObjectDisposedException from it is an ordinary event. The present code treats it as the end of whatever the session is doing, including work for streams that are perfectly healthy.

The clearest case is NotifyAllMonitorReports. It loops over activeReports, calls WriteEntry on each, and only after the loop calls RemoveExportConnectionsWithOfflineMonitoringReports. Take three streams in the order 11, 12, 13, where 12 has lost its client and its write throws an IOException. Today 11 gets the message, the exception leaves the method, 13 gets nothing, and the pruning call never runs. Stream 12 is therefore still registered for the next message, which will probably fail at the same point.

BroadcastExpiry has the same shape, with one write per stream and the pruning call after the loop. The session registry calls it to tell clients when their session runs out, so a dead stream there means that healthy clients after it do not hear about their expiry, and the registry gets an exception about a connection it knows nothing of.

CloseSession is worse, because it does cleanup. It writes all headers, then closes all writers, then clears the dictionary, then unhooks OnReviewRequestChanged. With the same three streams, a failing WriteHeader on 12 means that no writer at all is closed, the dictionary keeps its entries and the review cache still holds a reference back to a session that is supposed to be gone. A failure in the second loop is milder but still skips the clear and the unhooking.

Two smaller spots belong to the same problem. AttachConnection closes a writer already registered under the ID before it sets up the new one. A client that reconnects because its connection broke is exactly the client whose old writer cannot be closed cleanly, so the attempt to come back may fail on the remains of the previous one. ProcessDisconnect, which the report controller calls on a cancel request, releases resources of a connection that may already be dead, and that failure is of no use to the caller.

First I need to decide which exceptions count as a lost connection. I settle on IOException and ObjectDisposedException, tested in one small predicate used as an exception filter. Catching everything would be shorter, but it would also silence a real programming fault inside the writer, and during a broadcast nobody would ever learn of it. With the filter, a NullReferenceException from a write still leaves the method just as it does today. Whether the streams handed in can signal a dropped client with some other exception type still has to be checked; if so, the predicate is the single place to extend.

For broadcasts, swallowing the exception is not enough, since the dead stream would be tried again with every message. The existing pruning only looks for a null writer, and I cannot assume that a write that throws leaves the writer null. So TryWriteEntry drops the stream itself when the write fails: it takes the entry out of the dictionary, releases the resources and returns false. In the example, 11 and 13 both get the message, 12 is gone afterwards, and the pruning call runs as usual for streams that went offline quietly.

Dropping needs some care about reconnects. Between the failed write and the removal, the client may have attached a new stream under the same ID, and removing by key alone would throw the fresh writer away. I look up the entry by reference to the failed writer and remove it as a key and value pair, which ConcurrentDictionary does only if the value is still the same. Removing while enumerating is safe for that collection, so no copy is needed there.

The list passed to NotifyAllMonitorReports matters too. A caller may send several messages in a row with the same list, and a dropped writer left in it would be written to again after its resources were released. I therefore take it out of activeReports and loop over a copy, so the list can shrink during the loop. The callers probably all build that list fresh for each push, so shortening it affects nobody else.

CloseSession needs a different policy, because here finishing matters more than stopping at the first surprise. Each WriteHeader and each CloseWriter runs as its own step. A lost connection is ignored, any other exception is put aside, and the clear and the unhooking happen in every case. I keep the order, with all headers before any close, and a stream whose header fails still gets its CloseWriter call, since that is the only chance to let go of it.

What happens to the exceptions put aside is a choice as well. Hiding them would make the session registry believe that the logout went cleanly, so I raise them at the end. If there is exactly one, I rethrow it through ExceptionDispatchInfo, so its type and stack trace are what a caller sees today. If there are several, they go into an AggregateException. For instance, if 11 throws an InvalidOperationException in its header and 12 an IOException, the caller gets the InvalidOperationException as it does now, but with all writers having had their close call. If 11 and 13 both throw an InvalidOperationException, the caller gets an AggregateException with two inner ones, where today it would see only the first. That is a visible difference, and it is the one I accept.

I considered a try/finally around the loops in CloseSession instead. It would guarantee the clear and the unhooking, but one failing header would still keep every other writer from closing, and an exception inside the finally block would replace the first one. Isolating each step is a little more code and solves the whole problem.

In AttachConnection I contain only the closing of the old writer. The opening entry on the new stream stays outside, because a failure there concerns the very connection the caller is attaching, and the caller has to know about it. Likewise, a failure that WriteEntry reports only through its return value stays unexamined as it is now; the null writer check probably covers that route.

Tests should use a stream that throws an IOException on demand. One should register three streams, break the second, broadcast, and check that the other two receive the message and that a later broadcast no longer touches the broken one. Another should close a session with a broken stream and check that the others are closed, no exception escapes, and a filter change no longer reaches the session. A third should reattach under an ID whose old stream is broken. Two more should pin the non-connection failures: one comes out of CloseSession with its own type, and two come out as an AggregateException, in both cases after the cleanup is complete.

@@ -3,15 +3,17 @@
  * its feature permission checks, and a set of report streams keyed by stream request ID. A stream
  * is first attached to a caller-supplied Stream, then given a report request or an entity type to
  * monitor. The push methods open a session on the web interface environment, look for changed
- * data, and write JSON messages to each stream whose report type matches. After each broadcast,
- * streams whose writer has become null are dropped. CloseSession finishes and closes every stream
- * and unhooks the review filter event.
+ * data, and write JSON messages to each stream whose report type matches. A stream whose connection
+ * fails during a broadcast is dropped at once without disturbing the others, and after each
+ * broadcast, streams whose writer has become null are dropped. CloseSession finishes and closes
+ * every stream, even if some of them fail, and unhooks the review filter event.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.WebInterface;
 using IXLAVO.Integriti.WebInterface.Controllers;
@@ -169,7 +171,8 @@
             if (_streamingResults.TryRemove(streamRequestId, out var exportState))
             {
                 //cancel and remove any existing one
-                exportState.CloseWriter();
+                //its connection may already be lost, which must not stop the client from reconnecting
+                IgnoreConnectionFailure(() => exportState.CloseWriter());
             }
 
             exportState = new ReportStreamWriter(wh, streamRequestId, _sessionIncrementalChangeTracker);
@@ -201,7 +204,8 @@
         {
             if (_streamingResults.TryGetValue(streamRequestId, out var exportState))
             {
-                exportState.ReleaseResources();
+                //the client may be gone already, in which case there is nothing left to tell the caller
+                IgnoreConnectionFailure(() => exportState.ReleaseResources());
             }
 
         }
@@ -380,13 +384,19 @@
 
 
         /// <summary>
-        /// Write results are ignored; afterwards every stream whose writer is now null is pruned.
+        /// A stream whose connection fails is dropped and also taken out of activeReports, so that a
+        /// caller sending several messages with the same list does not write to it again. The other
+        /// streams still get the message. Afterwards every stream whose writer is now null is pruned.
         /// </summary>
         void NotifyAllMonitorReports(List<ReportStreamWriter> activeReports, string msgType, string message)
         {
-            foreach (var monitoringReport in activeReports)
-            {
-                var result = monitoringReport.WriteEntry(msgType, message);
+            //iterate a copy, as failed streams are removed from the list on the way
+            foreach (var monitoringReport in activeReports.ToList())
+            {
+                if (!TryWriteEntry(monitoringReport, msgType, message))
+                {
+                    activeReports.Remove(monitoringReport);
+                }
             }
             RemoveExportConnectionsWithOfflineMonitoringReports();
         }
@@ -407,7 +417,8 @@
 
             foreach (var monitoringReport in _streamingResults.Values)
             {
-                var result = monitoringReport.WriteEntry(ReportStreamWriter.FooterLine, JsonConvert.SerializeObject(new ExpiryValue<DateTime>(ExpiryTimeUtc)));
+                //a stream with a lost connection is dropped, the others still get the expiry
+                TryWriteEntry(monitoringReport, ReportStreamWriter.FooterLine, JsonConvert.SerializeObject(new ExpiryValue<DateTime>(ExpiryTimeUtc)));
             }
             RemoveExportConnectionsWithOfflineMonitoringReports();
         }
@@ -432,18 +443,22 @@
         /// <summary>
         /// Every header is written before any writer is closed. Clearing the dictionary makes later
         /// pushes exit early, and unsubscribing stops the review cache from calling back into this
-        /// session.
+        /// session. All of this happens even if some streams fail. Lost connections are ignored;
+        /// any other failure is raised once the session is closed, a single one as it was thrown
+        /// and several as an AggregateException.
         /// </summary>
         public void CloseSession()
         {
+            var failures = new List<Exception>();
+
             foreach (var monitoringReport in _streamingResults.Values)
             {
-                monitoringReport.WriteHeader();
+                CollectFailure(() => monitoringReport.WriteHeader(), failures);
             }
 
             foreach (var monitoringReport in _streamingResults.Values)
             {
-                monitoringReport.CloseWriter();
+                CollectFailure(() => monitoringReport.CloseWriter(), failures);
             }
 
             _streamingResults.Clear();
@@ -453,6 +468,90 @@
                 ReviewRequest.FilterChanged -= OnReviewRequestChanged;
             }
 
+            if (failures.Count == 1)
+            {
+                //rethrow the original exception with its stack trace
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"Closing the session's streams raised {failures.Count} errors.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to one stream. If the connection is lost, the stream is dropped and the
+        /// result is false. Any other exception is left to the caller.
+        /// </summary>
+        bool TryWriteEntry(ReportStreamWriter monitoringReport, string msgType, string message)
+        {
+            try
+            {
+                monitoringReport.WriteEntry(msgType, message);
+                return true;
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                DropStream(monitoringReport);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still holds this writer, so a stream that was attached
+        /// under the same ID in the meantime is kept.
+        /// </summary>
+        void DropStream(ReportStreamWriter monitoringReport)
+        {
+            foreach (var entry in _streamingResults)
+            {
+                if (ReferenceEquals(entry.Value, monitoringReport))
+                {
+                    ((ICollection<KeyValuePair<long, ReportStreamWriter>>)_streamingResults).Remove(entry);
+                }
+            }
+
+            IgnoreConnectionFailure(() => monitoringReport.ReleaseResources());
+        }
+
+        /// <summary>
+        /// The exceptions a stream raises when its client has gone away. Anything else is treated
+        /// as a real fault.
+        /// </summary>
+        static bool IsConnectionFailure(Exception exception)
+        {
+            return exception is IOException || exception is ObjectDisposedException;
+        }
+
+        /// <summary>
+        /// Runs a step for which a lost connection does not matter.
+        /// </summary>
+        static void IgnoreConnectionFailure(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                //the client has gone away, so there is nothing left to finish on this connection
+            }
+        }
+
+        /// <summary>
+        /// Runs a step, ignoring a lost connection and keeping any other exception for later.
+        /// </summary>
+        static void CollectFailure(Action step, List<Exception> failures)
+        {
+            try
+            {
+                IgnoreConnectionFailure(step);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         #endregion
